Settings read through DriverHelper.GetConfigValue are honoured only as Int32, UInt32 or String. An entry of any other type, such as a switch, a fraction or an enumeration, is logged as unsupported and silently replaced by the default. Integers in 0x notation are lost too.

Please make configured values count for all integer widths, Single, Double, Decimal, Boolean (true/false, yes/no, on/off, 1/0) and enumerations by name or number, with 0x notation for integers. Enumeration defaults may be given as plain numbers. Unreadable or out-of-range text must still yield the default, and remaining types behave as today.

GetConfigValue takes the wanted type as a parameter, which suggests that a caller may ask for any simple type. The switch on type.FullName keeps that promise for three names only: System.Int32, System.UInt32 and System.String. Everything else lands in the default branch, which writes an Abort entry with the text "type" and then hands back the raw default. The text in the configuration is never examined on that route.

This matters because the function is reached generically. The common driver code has a wrapper that passes typeof(T) and casts the result to T, so a request for a bool or a double compiles and runs without complaint. The cast succeeds because the default already has the right type. An operator who changes such an entry therefore sees no effect, and the only hint is one line in the log.

Take a Boolean setting whose default is false and whose entry reads "true". Under the present lines the name System.Boolean matches no case, the Abort entry is written, and the caller receives false. Under the new lines the Boolean case reads the text, logs it as a found value and returns true. The same entry written as "on", "yes" or "1" gives true as well, and anything outside the accepted words gives false through the catch.

The second gap sits in the two integer cases. Convert.ToInt32 with a culture argument accepts decimal digits only, so an Int32 entry of "0x1F" with a default of 500 throws a FormatException and comes back as 500. Hexadecimal is a natural way to write device-related numbers, so I want it understood for every integer type. With the new lines that entry yields 31, while "31" goes down the same decimal conversion as before.

For the hexadecimal form I choose one small helper that returns either the untouched text or, when the trimmed text starts with 0x, the magnitude as a ulong. The Convert methods accept both as an object and do the range check themselves. That is better than Convert.ToInt32(text, 16), which reads 0xFFFFFFFF as -1. Here the same text asked for as Int32 overflows and falls back to the default, whereas as UInt32 it gives 4294967295. A wrapped negative number in a timeout would be a nasty surprise.

An entry that exists but holds null deserves a thought. Convert.ToInt32 returns zero for a null string today, and its object overload does the same, so the helper passes null through instead of failing on it. Int32 and UInt32 requests keep that result. For the newly supported types a null text is simply unreadable and leads to the default.

The remaining integer widths share one case, because Convert.ChangeType with the invariant culture does exactly the right thing for each of them once the source is prepared. A Byte entry of "300" overflows, reaches the catch and gives the default, and "0x1F" as Int16 gives 31 as a boxed short, which is what a cast to the requested type needs.

I do not send the fractional types through ChangeType, although it would be shorter. The plain conversion allows thousands separators, so under the invariant culture "1,5" would be read as 15. Somebody used to a decimal comma would get a value ten times too large with no warning. Parsing with NumberStyles.Float refuses the comma, so that text produces a logged failure and the default, while "1.5" gives one and a half on every machine regardless of its regional settings.

Enumerations cannot be matched by a fixed type name, so they are tested inside the default branch before the unsupported-type message. Enum.Parse with case ignored covers names and numbers, but it also accepts numbers that no member carries. Enum.IsDefined would reject those, yet it would also reject legitimate combinations of flags. The string form of the value settles both: it is made of names when members cover the value and is a bare number otherwise, so a leading digit or minus sign means refusal. One consequence is that zero is refused for an enumeration with no zero member, which I accept, because a setting should then name what it means.

The default needs care for the same types. Convert.ChangeType returns an enumeration value of the requested type unchanged, but it throws when the default is a plain number. Today that affects a missing key; with an entry present the default branch returns the number unconverted. If I only added parsing, an unreadable enumeration entry with a numeric default would start to throw from the catch. A shared conversion that uses Enum.ToObject for enumerations closes that in both places and leaves every other type with the existing ChangeType call.

Logging keeps its present shape. The Int32 and UInt32 cases still pass a number to Neop, but they parse once into a local instead of once for the log and once for the return. The new cases pass a string, as the String case already does, so I rely on no other form of that logger method. Parsing always comes first, which means a failing entry is reported by the catch alone and never as a value that was found.

Types outside this set stay where they are. TimeSpan is the tempting one, but its parser reads a bare "5" as five days, and nothing here says which unit an operator would mean. Such a request still produces the "type" message and the raw default, and the comment on that branch is reworded to match.

The callers I know of, mostly drivers, links and protocols reading timeouts and cycles with typeof(int), get the same numbers for decimal text and the same default for nonsense. What can change in an existing installation is an entry that has been ignored so far: a Boolean or a 0x number already in a configuration starts to take effect. That is the purpose, but whoever deploys it should know. Whether any configuration in use contains such entries still has to be checked.

A test should pin down the values as well as the boxed types, probably with a small stand-in for the log interface. I would cover "true", "Off" and "maybe" for Boolean, "0x1F" and "0xFFFFFFFF" for Int32, "300" for Byte, and "1.5" and "1,5" for Double. For enumerations a name in the wrong case, an undefined number, a combination of flags and a numeric default with the key missing are the interesting ones. One request for TimeSpan should confirm that an unsupported type still returns its default.

@@ -195,10 +195,14 @@
 
         /// <summary>
         /// reads Values from a configuration data set in a parameterized datatype.
+        /// Supported are String, Boolean, all integer types from 8 to 64 bit, Single, Double, Decimal and enumerations.
+        /// Numbers are read culture invariant. Integer values can also be written in hexadecimal notation, e.g. 0x1F.
+        /// Boolean values can be written as true/false, yes/no, on/off or 1/0, enumeration values as name or as number.
         /// </summary>
         /// <param name="configData">configuration data map to read values from</param>
         /// <param name="name">key as name of the key entry </param>
-        /// <param name="defaultValue">value that will be returned, if no entry with the given key is found inside the configuration data</param>
+        /// <param name="defaultValue">value that will be returned, if no entry with the given key is found inside the configuration data,
+        /// if the entry cannot be converted or if the datatype is not supported. For an enumeration it can be given as a number.</param>
         /// <param name="type">datatype of entry that is to read and converted</param>
         /// <param name="log">link to the log interface</param>
         /// <param name="logMask">logging category used for the log messages</param>
@@ -210,7 +214,7 @@
             if (!configData.ContainsKey(name))
             {
                 log.ROn?.Abort("not found", name, defaultValue, logMask, LogCat.LCatDriverIntrnl);
-                return Convert.ChangeType(defaultValue, type);
+                return ConvertConfigDefault(defaultValue, type);
             }
 
             // When the key is present, the default is returned unconverted on the unsupported-type
@@ -221,19 +225,50 @@
                 switch (type.FullName)
                 {
                     case "System.Int32":
-                        // The value is parsed twice, once for the log and once for the return. A
-                        // failing parse throws in the log call and falls to the catch.
-                        log.RNeop?.Neop(name, Convert.ToInt32(configData[name], CultureInfo.InvariantCulture), logMask, LogCat.LCatDriverIntrnl);
-                        return Convert.ToInt32(configData[name], CultureInfo.InvariantCulture);
+                        // Every case parses the value before it is logged, so a failing parse
+                        // falls to the catch and is never logged as a found value.
+                        int int32Value = Convert.ToInt32(GetIntegralSource(configData[name]), CultureInfo.InvariantCulture);
+                        log.RNeop?.Neop(name, int32Value, logMask, LogCat.LCatDriverIntrnl);
+                        return int32Value;
                     case "System.UInt32":
-                        log.RNeop?.Neop(name, Convert.ToUInt32(configData[name], CultureInfo.InvariantCulture), logMask, LogCat.LCatDriverIntrnl);
-                        return Convert.ToUInt32(configData[name], CultureInfo.InvariantCulture);
+                        uint uint32Value = Convert.ToUInt32(GetIntegralSource(configData[name]), CultureInfo.InvariantCulture);
+                        log.RNeop?.Neop(name, uint32Value, logMask, LogCat.LCatDriverIntrnl);
+                        return uint32Value;
                     case "System.String":
                         log.RNeop?.Neop(name, configData[name], logMask, LogCat.LCatDriverIntrnl);
                         return configData[name];
+                    case "System.SByte":
+                    case "System.Byte":
+                    case "System.Int16":
+                    case "System.UInt16":
+                    case "System.Int64":
+                    case "System.UInt64":
+                        // The conversion checks the range of the requested type, so 300 as Byte
+                        // throws and falls to the catch.
+                        object integralValue = Convert.ChangeType(GetIntegralSource(configData[name]), type, CultureInfo.InvariantCulture);
+                        log.RNeop?.Neop(name, Convert.ToString(integralValue, CultureInfo.InvariantCulture), logMask, LogCat.LCatDriverIntrnl);
+                        return integralValue;
+                    case "System.Single":
+                    case "System.Double":
+                    case "System.Decimal":
+                        object fractionalValue = ParseConfigFractional(configData[name], type);
+                        log.RNeop?.Neop(name, Convert.ToString(fractionalValue, CultureInfo.InvariantCulture), logMask, LogCat.LCatDriverIntrnl);
+                        return fractionalValue;
+                    case "System.Boolean":
+                        bool booleanValue = ParseConfigBoolean(configData[name]);
+                        log.RNeop?.Neop(name, booleanValue.ToString(), logMask, LogCat.LCatDriverIntrnl);
+                        return booleanValue;
                     default:
-                        // Only Int32, UInt32 and String are supported. Any other type is logged
-                        // and falls through to return the raw default.
+                        // Enumerations have no common type name, so they are recognized here.
+                        if (type.IsEnum)
+                        {
+                            object enumValue = ParseConfigEnum(configData[name], type);
+                            log.RNeop?.Neop(name, enumValue.ToString(), logMask, LogCat.LCatDriverIntrnl);
+                            return enumValue;
+                        }
+
+                        // Any remaining type is not supported. It is logged and falls through to
+                        // return the raw default.
                         log.ROn?.Abort("type", name, defaultValue, type.FullName, logMask, LogCat.LCatDriverIntrnl);
                         break;
                 }
@@ -244,7 +279,7 @@
             catch (Exception e)
             {
                 log.ROn?.Catch("ABORT", name, defaultValue, $"{e}", logMask, LogCat.LCatDriverIntrnl);
-                return Convert.ChangeType(defaultValue, type);
+                return ConvertConfigDefault(defaultValue, type);
             }
         }
 
@@ -496,5 +531,103 @@
             // conversion succeeded
             return new ByteArrayToObjectRes(value);
         }
+
+        /// <summary>
+        /// converts the default of a configuration value to the requested datatype.
+        /// </summary>
+        /// <param name="defaultValue">default value to convert</param>
+        /// <param name="type">requested datatype</param>
+        /// <returns>the default value as an instance of the requested datatype</returns>
+        private static object ConvertConfigDefault(object defaultValue, Type type)
+        {
+            // Convert.ChangeType cannot turn a number into an enumeration value
+            return type.IsEnum ? Enum.ToObject(type, defaultValue) : Convert.ChangeType(defaultValue, type);
+        }
+
+        /// <summary>
+        /// prepares the text of an integer configuration value for the conversion with the <code>Convert</code> class.
+        /// </summary>
+        /// <param name="text">configured text</param>
+        /// <returns>the number as <code>ulong</code> if the text is in hexadecimal notation, otherwise the unchanged text</returns>
+        private static object GetIntegralSource(string text)
+        {
+            const string hexPrefix = "0x";
+
+            // a missing text is passed on, the caller's conversion decides about it
+            if (text == null) { return null; }
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase)) { return text; }
+
+            // The digits are read as an unsigned magnitude. 0xFFFFFFFF is therefore out of range
+            // for Int32 and does not become -1.
+            return ulong.Parse(trimmed.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// reads a fractional number from the text of a configuration value.
+        /// </summary>
+        /// <param name="text">configured text</param>
+        /// <param name="type">requested datatype: Single, Double or Decimal</param>
+        /// <returns>the number as an instance of the requested datatype</returns>
+        private static object ParseConfigFractional(string text, Type type)
+        {
+            // NumberStyles.Float does not allow thousands separators. Otherwise a decimal comma
+            // would be skipped and "1,5" would be read as 15.
+            if (type == typeof(float))
+            { return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture); }
+
+            if (type == typeof(double))
+            { return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture); }
+
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// reads a switch from the text of a configuration value. Upper and lower case are not distinguished.
+        /// </summary>
+        /// <param name="text">configured text</param>
+        /// <returns>true for true, yes, on and 1; false for false, no, off and 0</returns>
+        private static bool ParseConfigBoolean(string text)
+        {
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException($"'{text}' is not a valid Boolean value");
+            }
+        }
+
+        /// <summary>
+        /// reads an enumeration value from the text of a configuration value.
+        /// </summary>
+        /// <param name="text">configured text: name of a member, its number or a comma separated list of flags</param>
+        /// <param name="type">type of the enumeration</param>
+        /// <returns>the enumeration value</returns>
+        private static object ParseConfigEnum(string text, Type type)
+        {
+            // a hexadecimal number is handed over in decimal notation, so Enum.Parse checks its range
+            string source = Convert.ToString(GetIntegralSource(text), CultureInfo.InvariantCulture);
+            object value = Enum.Parse(type, source, true);
+
+            // Enum.Parse accepts any number. The string form consists of member names if the value
+            // is covered by members (also for combined flags), otherwise it is a plain number.
+            string memberNames = value.ToString();
+            if (char.IsDigit(memberNames[0]) || memberNames[0] == '-')
+            {
+                throw new FormatException($"'{text}' is not a valid value of {type.FullName}");
+            }
+
+            return value;
+        }
     }
 }
